Hovering over the list has no visible effect, yet it costs callers their data. On every mouse move the control overwrites the Tag of the item under the pointer with its own marker. Any invalidation of the control then sets the Tag of every item to null. The repaint this triggers draws exactly what was there before, so the user sees nothing.

The control should show a clear hover highlight on the unselected row under the pointer, remove it when the pointer moves to another row or leaves the control, and never touch item Tags.

Today the hover tracking keeps its state in item Tags. CustomListViewMouseMove finds the item under the pointer with GetItemAt. If that item's Tag is null, it calls Invalidate on the item's bounds and then sets Tag to the string "tagged". Because the control wires CustomListViewInvalidated to its own Invalidated event, the Invalidate call synchronously loops over every item in Items and sets each Tag to null before the current item gets tagged. The only thing the Tags encode is "this item was the last one invalidated by a hover". Every invalidation resets them, including those caused by selection changes or resizing.

This mechanism has two faults. First, Tag is the one general-purpose slot a ListViewItem gives its owner, so any caller storing a record or an id there loses it. Suppose a caller sets an item's Tag to a customer object and the user moves the mouse over that row. The handler skips that row because its Tag is not null, but the next invalidation of the control runs the loop, which turns the Tag into null, and a later hover over that row then stores "tagged". The customer object is gone. Other rows lose their Tags too the next time the control invalidates for any reason. Second, the repaint buys nothing. CustomListViewDrawItem fills a background only for selected rows. Its else branch builds two LinearGradientBrush instances from topRect and offsetBottom inside an empty using block and never fills anything. So the hovered row is redrawn exactly as it was.

What I want is real hot tracking. The control itself remembers which item is under the pointer. It repaints the old and the new row when that changes, clears the state when the pointer leaves, and DrawItem tints the hot row when it is not selected. The state belongs in a private ListViewItem field. Nothing outside needs to know it, and keeping it off the items is the whole point.

The ListView base class already has a HotTracking property, and that is the obvious alternative. I am not using it. Switching it on also turns on hover selection and one-click activation, which changes how the list responds to clicks and pointer rest. With OwnerDraw on, it would also not paint any highlight for us. The control already draws its own selection, so drawing its own hover state fits the existing design.

I also considered keeping the Tag-based approach and saving or restoring callers' values around it. That would still need somewhere else to hold the callers' values, which means a field anyway, so the Tags can simply be left alone. With a field there is no reason left for the Invalidated handler. I drop it and its wiring in both constructors. This also removes a loop over all items on every invalidation, which scales with the item count for no benefit.

The new MouseMove handler does only one thing: it passes GetItemAt's result to a small routine that compares it with the current hot item. If they are the same reference, nothing happens, so moving within a row repaints nothing. If they differ, the field is updated first and then both the previous and the new item are invalidated. The order matters because DrawItem reads the field during the repaint. A null from GetItemAt, for example over empty space below the last row, counts as a change as well, so the old row loses its tint. A MouseLeave handler passes null the same way, so the tint does not stay behind when the pointer leaves the control.

Invalidating an item needs a guard. The hot item can be removed from Items while the pointer is still over where it was. Its ListView property is then no longer this control, and asking for its Bounds makes no sense. The invalidation helper therefore does nothing for a null item and for any item whose ListView is not this. The stale reference stays in the field until the next mouse move replaces it. DrawItem only ever compares it against items being drawn, so a removed item never matches anything the control paints.

In DrawItem, the selected branch stays exactly as it is: the solid Highlight band plus the focus rectangle. The empty else becomes an "else if" that applies only when e.Item is the hot item. That branch fills e.Bounds with a SolidBrush of Color.FromArgb(64, SystemColors.Highlight), a translucent tint of the system highlight color, so it follows the user's theme and is plainly weaker than a real selection. Selection wins over hover because it is checked first. With topRect, offsetBottom and the two unused gradient brushes gone, their setup lines go too. LinearGradientBrush is still used for the selected band, so the Drawing2D import stays needed. The text drawing at the end of DrawItem, for views other than Details, is unchanged and lands on top of the tint.

CustomListViewDrawSubItem needs one adjustment. For a negative currency cell in an unselected row, it calls e.DrawBackground() before drawing the red text. That would wipe the hover tint from that cell and leave a hole in the highlighted row. The condition becomes "not selected and not the hot item". This matches how it already avoids erasing the selection band. Non-negative and non-numeric cells go through e.DrawText(flags), which paints no background, so those cells already keep the tint. Take a row holding "($5.00)" in its second column under a US culture. Today the hover does nothing visible. Under the new code the row is tinted and that cell shows red text on the tint rather than on a square of default background.

Both constructors wire the handlers separately, so each needs the same wiring swap: the Invalidated subscription becomes a MouseLeave subscription. EventHandler and EventArgs live in the System namespace, which the file does not import. The file already writes System.Globalization and System.ComponentModel in full, so I write System.EventHandler and System.EventArgs the same way rather than adding a using. The different SetStyle calls of the two constructors are not part of this and stay as they are.

The comments need mending. The file header describes the Tag sharing between mouse movement and invalidation, and it no longer will. It still says the constructors wire five handlers, which remains true with MouseLeave replacing Invalidated. The MouseMove summary explains the Tag dance, and the Invalidated summary goes along with the method. The DrawItem summary should mention that the hot row is tinted.

One behavior change is visible to callers. Item Tags now survive hovering and invalidation. Previously any Tag the caller set was replaced by null or "tagged" once the mouse moved over the list or the control repainted. Nobody could reasonably rely on that. The other visible change is the tint itself, which is the point.

A test should pin down a few things. It should set a Tag on each item, simulate mouse moves across several rows and a mouse leave, and check that the Tags are unchanged. It should check that moving from item A to item B invalidates both rows' bounds, and that moving within B invalidates neither. It should check that a selected hot row is drawn with the selection band and not the tint. Finally it should remove the hot item and then move the mouse, and confirm nothing throws.

@@ -1,10 +1,10 @@
 /*
- * Owner-drawn ListView that paints its own column headers, selected-row highlight and cell text.
- * Both constructors turn on owner drawing and wire the same five handlers; the parameterless one
- * also sets the resize-redraw and selectable styles. Outside the first column, a cell whose text
- * parses as a negative currency value is drawn in red. Mouse movement and invalidation share state
- * through each item's Tag: hovering over an untagged item repaints its bounds and tags it, and
- * every invalidation of the control clears all Tags again.
+ * Owner-drawn ListView that paints its own column headers, selected-row highlight, hover highlight
+ * and cell text. Both constructors turn on owner drawing and wire the same five handlers; the
+ * parameterless one also sets the resize-redraw and selectable styles. Outside the first column, a
+ * cell whose text parses as a negative currency value is drawn in red. The control remembers which
+ * item is under the mouse and tints that row while it is not selected; moving onto another item or
+ * leaving the control repaints the rows involved. Item Tags are never touched and belong to callers.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +14,10 @@
 {
     public partial class CustomListView : ListView
     {
+        // The item currently under the mouse pointer, or null when the pointer is not over an item.
+        // Kept here rather than in item Tags so that callers keep full use of Tag.
+        private ListViewItem hotItem;
+
         /// <summary>
         /// Owner drawing is switched on, so the handlers wired here paint every
         /// row, cell and header.
@@ -33,7 +37,7 @@
             this.DrawItem += new DrawListViewItemEventHandler(this.CustomListViewDrawItem);
             this.DrawColumnHeader += new DrawListViewColumnHeaderEventHandler(this.CustomListViewDrawColumnHeader);
             this.MouseMove += new MouseEventHandler(this.CustomListViewMouseMove);
-            this.Invalidated += new InvalidateEventHandler(this.CustomListViewInvalidated);
+            this.MouseLeave += new System.EventHandler(this.CustomListViewMouseLeave);
         }
 
         /// <summary>
@@ -53,7 +57,7 @@
             this.DrawItem += new DrawListViewItemEventHandler(this.CustomListViewDrawItem);
             this.DrawColumnHeader += new DrawListViewColumnHeaderEventHandler(this.CustomListViewDrawColumnHeader);
             this.MouseMove += new MouseEventHandler(this.CustomListViewMouseMove);
-            this.Invalidated += new InvalidateEventHandler(this.CustomListViewInvalidated);
+            this.MouseLeave += new System.EventHandler(this.CustomListViewMouseLeave);
         }
 
         /// <summary>
@@ -100,8 +104,9 @@
                     if (e.ColumnIndex > 0 && double.TryParse(e.SubItem.Text, System.Globalization.NumberStyles.Currency, System.Globalization.NumberFormatInfo.CurrentInfo, out result) && result < 0)
                     {
                         // Unselected rows are given the default background beneath the red text,
-                        // while selected rows keep the highlight already filled in by DrawItem.
-                        if ((e.ItemState & ListViewItemStates.Selected) == 0)
+                        // while selected rows keep the highlight already filled in by DrawItem and
+                        // the row under the mouse keeps its hover tint.
+                        if ((e.ItemState & ListViewItemStates.Selected) == 0 && e.Item != hotItem)
                         {
                             e.DrawBackground();
                         }
@@ -118,19 +123,12 @@
         }
 
         /// <summary>
-        /// Fills selected rows with the highlight color and draws their focus rectangle. Item text
-        /// is drawn here only outside Details view, because in Details view DrawSubItem paints
-        /// every cell, including the first.
+        /// Fills selected rows with the highlight color and draws their focus rectangle, and tints
+        /// the unselected row under the mouse. Item text is drawn here only outside Details view,
+        /// because in Details view DrawSubItem paints every cell, including the first.
         /// </summary>
         private void CustomListViewDrawItem(object sender, DrawListViewItemEventArgs e)
         {
-            Rectangle topRect = e.Bounds;
-            topRect.Height = topRect.Height / 2;
-            
-            Rectangle offsetBottom = e.Bounds;
-            offsetBottom.Height = (offsetBottom.Height / 2) + 2;
-            offsetBottom.Location = new Point(offsetBottom.Location.X, topRect.Bottom-2);
-
             // If the item is selected, draw it in selected mode.
             if ((e.State & ListViewItemStates.Selected) != 0 )
             {
@@ -141,11 +139,13 @@
                 }
                 e.DrawFocusRectangle();
             }
-            else
-            {
-                using (LinearGradientBrush TopbackgroundBrush = new LinearGradientBrush(topRect, SystemColors.ControlDark, SystemColors.ControlDarkDark, LinearGradientMode.Vertical))
-                using (LinearGradientBrush BottombackgroundBrushh = new LinearGradientBrush(offsetBottom, SystemColors.ControlDarkDark, SystemColors.ControlDark, LinearGradientMode.Vertical))
-                {
+            else if (e.Item == hotItem)
+            {
+                // The row under the mouse gets a translucent tint of the highlight color, so it
+                // stands out without being mistaken for a selected row.
+                using (SolidBrush hoverBrush = new SolidBrush(Color.FromArgb(64, SystemColors.Highlight)))
+                {
+                    e.Graphics.FillRectangle(hoverBrush, e.Bounds);
                 }
             }
 
@@ -184,33 +184,46 @@
         }
 
         /// <summary>
-        /// Hovering over an item whose Tag is null invalidates that item's bounds. Invalidate
-        /// raises Invalidated, which clears every Tag, before this item is tagged. As a result,
-        /// moving within the same item does nothing further, and entering a different item repaints
-        /// it and moves the tag to that item.
+        /// Tracks the item under the mouse. Moving within the same item repaints nothing; moving
+        /// onto a different item, or off every item, repaints both the previous and the new one.
         /// </summary>
         private void CustomListViewMouseMove(object sender, MouseEventArgs e)
         {
-            ListViewItem item = GetItemAt(e.X, e.Y);
-            if (item != null && item.Tag == null )
-            {
-                this.Invalidate(item.Bounds);
-                item.Tag = "tagged";
-            }
-        }
-
-        /// <summary>
-        /// Clears the hover tag on every item whenever any part of the control is invalidated, so
-        /// the next mouse move over any item will repaint it.
-        /// </summary>
-        private void CustomListViewInvalidated(object sender, InvalidateEventArgs e) 
-        {
-            foreach (ListViewItem item in this.Items)
-            {
-                if (item == null)
-                    return;
-                item.Tag = null;
-            }            
+            SetHotItem(GetItemAt(e.X, e.Y));
+        }
+
+        /// <summary>
+        /// Removes the hover tint when the pointer leaves the control.
+        /// </summary>
+        private void CustomListViewMouseLeave(object sender, System.EventArgs e)
+        {
+            SetHotItem(null);
+        }
+
+        /// <summary>
+        /// Makes the given item (or none, for null) the hot item. The field is updated before the
+        /// repaint is requested because DrawItem reads it while drawing.
+        /// </summary>
+        private void SetHotItem(ListViewItem item)
+        {
+            if (item == hotItem)
+                return;
+
+            ListViewItem previous = hotItem;
+            hotItem = item;
+            InvalidateItem(previous);
+            InvalidateItem(hotItem);
+        }
+
+        /// <summary>
+        /// Repaints an item's row. Null and items no longer belonging to this control are ignored.
+        /// </summary>
+        private void InvalidateItem(ListViewItem item)
+        {
+            if (item == null || item.ListView != this)
+                return;
+
+            this.Invalidate(item.Bounds);
         }
     }
 }
